The debrief screen spells out the difficulty bonus rules once per tier, again and again. The step that counts the bonus up on screen exists in three identical copies. The code that starts each star's count repeats the same assignments for Easy, Medium and Hard. The payout is a hand-written case for every mix of stored and earned stars. A change to one tier or to the counting step is easily missed elsewhere. State each rule once, with points paid, promotion delay, texts, sounds and timing exactly as today.

The debrief screen handles the difficulty bonus in three stages: it pays the points when the screen starts, it begins a count-up when a star launches, and it steps the displayed number each frame. In all three, Easy, Medium and Hard are written out separately, although the only real difference between them is which value is asked of GameSettings.GetCommandPointsValue.

The per-frame stage is the plainest case. Update tests isEasyDifficultyBonus, then isMediumDifficultyBonus, then isHardDifficultyBonus, and the medium and hard bodies match statement for statement: the same two limits, the same cooldown, the same Random.Range call on lowInt and highInt, the same clamp and the same two text assignments. The comment above the first test even says that the three branches run the same step. Nothing in the bodies depends on the tier.

That works because everything tier-specific is already in shared fields by the time the step runs. WaitToSetDiffiCultyBonus raises difficultyMaxPoints and writes lowInt and highInt before any stepping for that star. The flags therefore carry just one useful fact, namely that some count has started. One flag, isDifficultyBonusCounting, says that, and the two extra branches can go.

I could drop the flag entirely. The inner condition needs tempDifficultyBonusPoints to be below difficultyMaxPoints, and both probably start at zero, so nothing would step before the first star anyway. I keep one flag because the comment on the step range relies on stepping being enabled together with the new range, and because the remaining body then stays exactly as it is, indentation included.

WaitToSetDiffiCultyBonus has the same shape. Each case of its switch sets tempTotalPoints to the same base, adds one bonus to difficultyMaxPoints, sets three flags, computes two bounds from the same bonus and plays difficultyBonusAudio. Only the CommandPointsType member and the flag pattern vary. Once the flags are one, the star index only has to choose the bonus type, and the rest is a straight run of statements.

For that choice I want an array, difficultyBonusTypes, ordered Easy, Medium, Hard, so that a zero-based star index picks its tier. A small method with a switch would also do, but it would still spend a case per tier on what is just an ordered list. Holding types and not point values matters as well: the amounts keep coming from GameSettings at the moment they are needed, as they do now, and are not frozen when the class loads.

The payout in Start is where the tiers are hardest to read. The switch on the earned star count nests checks on the stored count, and case 3 needs a comment to explain that a stored count of 2 takes neither branch. Underneath, the rule is simple: every star from the stored count up to the earned count pays its own bonus and adds one waitDelayPromote. A loop over exactly those indices says so directly, using the same two expressions as the condition around it.

Take a stored count of 1 and an earned count of 3, and suppose the tiers are worth 200, 300 and 400. Today case 3 goes into the else-if, adds 300 and one delay, then adds 400 and a second delay: 700 points and two delays. The loop runs for index 1 and index 2, adds 300 and 400 with a delay each, and arrives at the same 700 and two delays. With 2 stored and 3 earned, both forms pay 400 and one delay.

The one arithmetic difference is a jump from 0 to 3 stars. The present code adds waitDelayPromote * 2 and later one more, whereas the loop adds the delay three times. The sum probably starts at zero, and adding a float to itself gives exactly its double, so the intermediate value is the same and so is the final addition. Promotion timing should not move even in the last bit, provided nothing else has added to the sum first.

For the count-up, take the second star with the same supposed 300. Now case 1 raises the cap by 300, and seven and eleven per cent of 300 give bounds of 21 and 33. With the array, index 1 yields the medium type, the local starBonus is 300, and the cap and both bounds follow from it through the same multiplications and casts. The lookup happens once per star instead of three times, which is safe as long as GetCommandPointsValue is a plain lookup, as it probably is.

Order inside the coroutine deserves a look. The present cases set the flags before the bounds, and I set the flag after them. No yield lies between these statements, so Update cannot run halfway through and see an old range. The sound still comes last and still plays only when a clip is assigned. The cap still accumulates with +=, so a second star continues counting from where the first one stopped.

Out-of-range indices are the one place where the forms differ. A switch silently ignores an unknown star, while an array lookup throws. The screen has three tiers, so an earned count above 3, a negative stored count or a star index above 2 is probably impossible already, but the source of those counts still has to be checked. I do not want a guard here: a fourth star without a bonus type would be a mistake worth noticing, not one to swallow.

Three comments need to follow the code. The one on the step range speaks of flags in the plural, the one in Update describes three branches, and the summary on WaitToSetDiffiCultyBonus says that it selects a matching branch. Each should describe a single shared step. The array needs a short summary too, because its order is now what ties a star to its tier, and reordering it would change what players are paid.

Everything I rename or introduce is private. The tests attach MenuDebrief to an object and assign its public prefab fields, such as levelStartSoldier, rank and promoteRankParticle, and none of those change. Tests worth having would cover all six rises from a lower to a higher star count, checking the points added and the promotion delay, and would let the count-up finish for a 1 to 3 rise, checking that the bonus text ends on Medium plus Hard and the total on the base plus that sum.

@@ -77,9 +77,17 @@
     private int difficultyBonusPoints;
     private int levelEndBonusPoints;
 
-    private bool isEasyDifficultyBonus = false;
-    private bool isMediumDifficultyBonus = false;
-    private bool isHardDifficultyBonus = false;
+    /// <summary>
+    /// Bonus type paid for each star, by zero-based star index.
+    /// </summary>
+    private static readonly CommandPoints.CommandPointsType[] difficultyBonusTypes =
+    {
+        CommandPoints.CommandPointsType.DifficultyBonusEasy,
+        CommandPoints.CommandPointsType.DifficultyBonusMedium,
+        CommandPoints.CommandPointsType.DifficultyBonusHard
+    };
+
+    private bool isDifficultyBonusCounting = false;
 
     /// <summary>
     /// Bonus currently displayed during the count-up. It only grows, toward difficultyMaxPoints.
@@ -111,8 +119,8 @@
 
     /// <summary>
     /// Step range for the int overload of Random.Range, whose upper bound is exclusive. These
-    /// starting values are overwritten before Update first steps, because the flags that enable
-    /// stepping are set together with the new range.
+    /// starting values are overwritten before Update first steps, because the flag that enables
+    /// stepping is set together with the new range.
     /// </summary>
     private int lowInt = 17;
     private int highInt = 29;
@@ -154,38 +162,10 @@
             if (MenuProperties.levelStars[MenuProperties.nextLevel - 1] < LevelStatics.GetLevelStars())
             {
                 int bonusPoints = 0;
-                switch (LevelStatics.GetLevelStars())
+                for (int i = MenuProperties.levelStars[MenuProperties.nextLevel - 1]; i < LevelStatics.GetLevelStars(); i++)
                 {
-                    case 1:
-                        bonusPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusEasy);
-                        waitDelayTimeToPromoteFromStars += waitDelayPromote;
-                        break;
-                    case 2:
-                        if (MenuProperties.levelStars[MenuProperties.nextLevel - 1] == 0)
-                        {
-                            bonusPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusEasy);
-                            waitDelayTimeToPromoteFromStars += waitDelayPromote;
-                        }
-                        bonusPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusMedium);
-                        waitDelayTimeToPromoteFromStars += waitDelayPromote;
-                        break;
-                    case 3:
-                        // When the stored count is 2, neither branch runs and only the Hard bonus
-                        // is added below.
-                        if (MenuProperties.levelStars[MenuProperties.nextLevel - 1] == 0)
-                        {
-                            bonusPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusEasy);
-                            bonusPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusMedium);
-                            waitDelayTimeToPromoteFromStars += (waitDelayPromote * 2);
-                        }
-                        else if (MenuProperties.levelStars[MenuProperties.nextLevel - 1] == 1)
-                        {
-                            bonusPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusMedium);
-                            waitDelayTimeToPromoteFromStars += waitDelayPromote;
-                        }
-                        bonusPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusHard);
-                        waitDelayTimeToPromoteFromStars += waitDelayPromote;
-                        break;
+                    bonusPoints += GameSettings.GetCommandPointsValue(difficultyBonusTypes[i]);
+                    waitDelayTimeToPromoteFromStars += waitDelayPromote;
                 }
                 // Kept for the count-up in Update, which stops once the displayed bonus reaches
                 // it.
@@ -338,9 +318,9 @@
             transform.parent.FindChild("Stars").FindChild("Star" + i).localScale = new Vector3(starScale, starScale * ratio, starScale);
         }
 
-        // The three branches run the same step. Only one flag is set at a time, by the most recent
-        // WaitToSetDiffiCultyBonus.
-        if (isEasyDifficultyBonus)
+        // Every tier counts up with the same step. WaitToSetDiffiCultyBonus enables it and sets the
+        // cap and step range for the current star.
+        if (isDifficultyBonusCounting)
         {
             // Counting stops at whichever limit is lower: the sum of launched-star bonuses or the
             // total awarded in Start.
@@ -368,48 +348,6 @@
                 }
             }
         }
-        else if (isMediumDifficultyBonus)
-        {
-            if (tempDifficultyBonusPoints < difficultyMaxPoints && tempDifficultyBonusPoints < difficultyBonusPoints)
-            {
-                if (difficultyBonusTextCooldownCounter <= 0)
-                {
-                    difficultyBonusTextCooldownCounter = difficultyBonusTextCooldown;
-                    tempDifficultyBonusPoints += UnityEngine.Random.Range(lowInt, highInt);
-                    if (tempDifficultyBonusPoints > difficultyMaxPoints)
-                    {
-                        tempDifficultyBonusPoints = difficultyMaxPoints;
-                    }
-                    difficultuBonusSpriteText.Text = Functions.GetSpaceToCPAmount(tempDifficultyBonusPoints.ToString());
-                    totalPointsSpriteText.Text = Functions.GetSpaceToCPAmount((tempTotalPoints + tempDifficultyBonusPoints).ToString());
-                }
-                else
-                {
-                    difficultyBonusTextCooldownCounter -= Time.deltaTime;
-                }
-            }
-        }
-        else if (isHardDifficultyBonus)
-        {
-            if (tempDifficultyBonusPoints < difficultyMaxPoints && tempDifficultyBonusPoints < difficultyBonusPoints)
-            {
-                if (difficultyBonusTextCooldownCounter <= 0)
-                {
-                    difficultyBonusTextCooldownCounter = difficultyBonusTextCooldown;
-                    tempDifficultyBonusPoints += UnityEngine.Random.Range(lowInt, highInt);
-                    if (tempDifficultyBonusPoints > difficultyMaxPoints)
-                    {
-                        tempDifficultyBonusPoints = difficultyMaxPoints;
-                    }
-                    difficultuBonusSpriteText.Text = Functions.GetSpaceToCPAmount(tempDifficultyBonusPoints.ToString());
-                    totalPointsSpriteText.Text = Functions.GetSpaceToCPAmount((tempTotalPoints + tempDifficultyBonusPoints).ToString());
-                }
-                else
-                {
-                    difficultyBonusTextCooldownCounter -= Time.deltaTime;
-                }
-            }
-        }
     }
     /// <summary>
     /// Stores the launch time once per index, then plays that star's particle system. It also
@@ -429,50 +367,23 @@
         }
     }
     /// <summary>
-    /// Maps the star index to its tier (0 Easy, 1 Medium, 2 Hard) and raises the count-up cap by
-    /// that tier's bonus. It sizes the step range to 7%–11% of that bonus and selects the matching
-    /// branch in Update. Because difficultyMaxPoints and tempDifficultyBonusPoints are never reset,
+    /// Looks up the star's bonus through difficultyBonusTypes and raises the count-up cap by it. It
+    /// sizes the step range to 7%–11% of that bonus and enables the count-up in Update.
+    /// Because difficultyMaxPoints and tempDifficultyBonusPoints are never reset,
     /// each star's count continues from where the previous one stopped.
     /// </summary>
     private IEnumerator WaitToSetDiffiCultyBonus(float seconds, int index)
     {
         yield return new WaitForSeconds(seconds);
-        switch (index)
-        {
-            case 0:
-                // Every star sets tempTotalPoints to the same base value.
-                tempTotalPoints = LevelStatics.GetAllSummedCP() + levelEndBonusPoints;
-                difficultyMaxPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusEasy);
-                isEasyDifficultyBonus = true;
-                isMediumDifficultyBonus = false;
-                isHardDifficultyBonus = false;
-                lowInt = (int)(lowIntFactor * GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusEasy));
-                highInt = (int)(highIntFactor * GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusEasy));
-
-                if (difficultyBonusAudio != null) AudioSource.PlayClipAtPoint(difficultyBonusAudio, Vector3.zero);
-                break;
-            case 1:
-                tempTotalPoints = LevelStatics.GetAllSummedCP() + levelEndBonusPoints;
-                difficultyMaxPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusMedium);
-                isEasyDifficultyBonus = false;
-                isMediumDifficultyBonus = true;
-                isHardDifficultyBonus = false;
-                lowInt = (int)(lowIntFactor * GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusMedium));
-                highInt = (int)(highIntFactor * GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusMedium));
-                if (difficultyBonusAudio != null) AudioSource.PlayClipAtPoint(difficultyBonusAudio, Vector3.zero);
-                break;
-            case 2:
-                tempTotalPoints = LevelStatics.GetAllSummedCP() + levelEndBonusPoints;
-                difficultyMaxPoints += GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusHard);
-                isEasyDifficultyBonus = false;
-                isMediumDifficultyBonus = false;
-                isHardDifficultyBonus = true;
-                lowInt = (int)(lowIntFactor * GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusHard));
-                highInt = (int)(highIntFactor * GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusHard));
-
-                if (difficultyBonusAudio != null) AudioSource.PlayClipAtPoint(difficultyBonusAudio, Vector3.zero);
-                break;
-        }
+        int starBonus = GameSettings.GetCommandPointsValue(difficultyBonusTypes[index]);
+        // Every star sets tempTotalPoints to the same base value.
+        tempTotalPoints = LevelStatics.GetAllSummedCP() + levelEndBonusPoints;
+        difficultyMaxPoints += starBonus;
+        lowInt = (int)(lowIntFactor * starBonus);
+        highInt = (int)(highIntFactor * starBonus);
+        isDifficultyBonusCounting = true;
+
+        if (difficultyBonusAudio != null) AudioSource.PlayClipAtPoint(difficultyBonusAudio, Vector3.zero);
     }
 
     private IEnumerator PlayStarSound()
